Kernel code cannot reliably tell whether a map overlay has been placed: a center or width that is present but null still reads as found, as an empty location or zero. Add a yes/no HasPlacement check on the overlay classification, leaving the existing getters' results unchanged.

The getters turn each stored property into a non-nullable result, and the file's opening comment spells out the cost: a property that is present but null comes back as zero, or as an empty GeoInformation, with a true result. For a center location that loses information. A caller that gets true cannot know whether someone chose that point or nobody chose any point, and an overlay drawn from such a result lands somewhere meaningless.

I don't want to make the getters return false for null values. Their present results are documented, and callers may well depend on them. A separate question, answered by HasPlacement, leaves them alone. It needs both a center and a width, because either one alone is not enough to draw an overlay. For the center I have to look at the property itself, since the getter has already replaced the null by the time it returns. For the width I can reuse TryGetWidthInMeters: a null width becomes 0, and a width of 0 is as useless for drawing as a missing one, so a test for above zero covers both. Rotation and z-level stay out of it, because zero is a sensible value for each.

Take an overlay whose center property exists with a null value and whose width is 250. Today the location getter reports true with an empty GeoInformation and the width getter reports true with 250, so the overlay looks placed; HasPlacement returns false. With a real center and a width of 250 it returns true. With a real center and a null width, the width getter still gives true and 0, while HasPlacement returns false. Negative and NaN widths also fail the comparison.

The opening comment should mention the new check, since it treats null differently from the getters. The method lives on the class only; kernel code that holds the overlay through its interface probably needs the member declared there before it can call it. Tests should pin a missing center, a null center, a missing, null, zero and negative width, and one complete overlay, and should also confirm that the getters still return true for null values.

@@ -2,7 +2,8 @@
  * Describes map overlays: file documents placed on a map by a center location, a width in meters,
  * a clockwise rotation in degrees and a z-level. Each getter looks up its property by fixed name
  * and converts it to a non-nullable result. A property that is present but null therefore comes
- * back as zero, or as an empty GeoInformation, with a true result. The preload list joins these
+ * back as zero, or as an empty GeoInformation, with a true result. HasPlacement does not follow
+ * that rule: it treats a null center or width as missing. The preload list joins these
  * four names with whatever the file document base preloads.
  */
 using System;
@@ -68,6 +69,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the overlay can be drawn on a map: a center location is stored and the
+        /// width is above zero. Rotation and z-level are not needed, as zero is valid for both.
+        /// </summary>
+        public bool HasPlacement(IContent content)
+        {
+            IProperty<GeoData> locationCenterProperty;
+            if (!TryGetProperty<GeoData>(content, LOCATION_CENTER_NAME, out locationCenterProperty)
+                || locationCenterProperty.Value == null)
+            {
+                return false;
+            }
+
+            // A null width is read as 0, so the comparison rules it out as well.
+            Double width;
+            return TryGetWidthInMeters(content, out width) && width > 0;
+        }
+
         public bool TryGetWidthInMeters(IContent content, out Double width)
         {
             width = 0;
